RowDateTimePickerView offers a bindable DateProperty that does nothing. Setting or binding it leaves the unfolded date picker on its old date, and picking a date never reaches the bound source, although the property is declared two-way. It is also registered under the wrong name, and the row has no Date property to go with it. Make Date work as a normal two-way property of the row: a new value shows in the picker, a picked date comes back, and change notifications carry the name Date. Owners that bind the inner picker's date directly must keep working as they do today.

DateProperty is declared on the row with a DateTime type and BindingMode.TwoWay, so it promises that a bound date flows into the control and a picked date flows out. Neither happens. Its registered name is the literal string "PropertyName", which looks like a template placeholder that was never filled in, while its neighbour DatePickerIsVisibleProperty is registered through nameof. There is no Date accessor beside MinimumDate, no branch in OnPropertyChanged handles DateProperty, and nothing listens to the picker after it is created in Initialize. The value is stored on the row and goes nowhere.

Take an owner that sets DateProperty to 15 March 2024 09:30 while the picker stands on 1 March 2024. At present the row raises a change named "PropertyName", no branch reacts, and the picker still shows 1 March. With the new lines the change is named "Date", the new branch sees that the picker's date differs, and it writes 15 March 09:30 to InlineDatePicker.DateProperty. In the other direction, if the user then picks 20 March 09:30, the row's value stays at 15 March today. With the handler in place it becomes 20 March 09:30, and a two-way binding on it passes that to its source.

I want the forward half to follow the pattern already used for MinuteInterval: a comparison against the bindable property's PropertyName and a copy onto DatePicker. The return half needs something new, because the picker is the one place where the value changes from inside the control. I subscribe to its PropertyChanged event right after it is created, filter on InlineDatePicker.DateProperty, and assign the row's Date from the sender.

The tempting alternative is a two-way binding from the picker to the row, set up once in Initialize. I reject it because attaching a binding pushes the source value at once, so every picker would start from the row's default of DateTime.Now, captured when the class is first loaded, rather than from its own initial date. TimeOffRequestDateTimeLayoutView also binds InlineDatePicker.DateProperty on the inner picker directly, two-way to its view model's DateTime, and that binding would silently replace mine. Copying by hand leaves the picker's binding slot free for that owner.

For that existing owner, the visible behaviour should stay as it is. When its view model moves the picker, the handler now also updates the row's Date, which raises a "Date" change on the row, and the forward branch finds the picker already holding that value and writes nothing. The comparisons on both sides matter here: they stop the two copies from answering each other while a set is still in progress, instead of leaning on how Xamarin.Forms queues nested sets. The one difference such an owner could observe is that the row's Date now follows the picker.

Two limits remain, and I accept them. Until one of the two dates changes, the row's Date holds its own default and may differ from what the picker shows, because a default is not pushed. And the forward branch touches DatePicker, so Date must not change before Initialize has run, which is the same demand the MinuteInterval branch already makes.

Some things about InlineDatePicker still have to be checked. I read its date as a non-nullable DateTime, which is probably right since the view model's DateTime is bound to it, and the cast depends on that. If the picker coerces dates to its minimum and maximum, a coerced value that differs from its previous date comes back through the handler. One that coerces to the date already shown raises no event, so the row could keep the out-of-range value.

A test should pin both directions: setting Date to 15 March 2024 09:30 changes the picker's value, and setting the picker's value to 20 March changes Date and a two-way bound source. It should also check that DateProperty.PropertyName is "Date", and that with a two-way binding placed directly on the inner picker, a picked date still reaches that binding's source and the binding survives a later change from the source.

@@ -48,7 +48,11 @@
 
         public static readonly BindableProperty DatePickeModeProperty = BindingHelper.Create<RowDateTimePickerView, InlineDatePicker.DatePickerMode>(nameof(DatePickeMode), InlineDatePicker.DatePickerMode.Date, null, BindingMode.Default);
 
-        public static readonly BindableProperty DateProperty = BindingHelper.Create<RowDateTimePickerView, DateTime>("PropertyName", DateTime.Now, null, BindingMode.TwoWay);
+        /// <summary>
+        /// Kept in step with the inner picker both ways: OnPropertyChanged pushes a new value to
+        /// the picker, and OnDatePickerPropertyChanged brings a picked date back.
+        /// </summary>
+        public static readonly BindableProperty DateProperty = BindingHelper.Create<RowDateTimePickerView, DateTime>(nameof(Date), DateTime.Now, null, BindingMode.TwoWay);
 
         public static readonly BindableProperty DatePickerIsVisibleProperty = BindingHelper.Create<RowDateTimePickerView, bool>(nameof(DatePickerIsVisible), false, null, BindingMode.Default);
 
@@ -126,6 +130,12 @@
         {
             get { return (bool)GetValue(DatePickerIsVisibleProperty); }
             set { SetValue(DatePickerIsVisibleProperty, value); }
+        }
+
+        public DateTime Date
+        {
+            get { return (DateTime)GetValue(DateProperty); }
+            set { SetValue(DateProperty, value); }
         }
 
         public DateTime MinimumDate
@@ -202,6 +212,10 @@
                 TextColor = Color.Black,
                 IsVisible = false
             };
+
+            // An event rather than a binding, so owners stay free to bind the picker's date
+            // themselves and the row's default date is not pushed to the picker.
+            DatePicker.PropertyChanged += OnDatePickerPropertyChanged;
 
             _tapRecognizer = new TapGestureRecognizer();
 
@@ -349,6 +363,30 @@
             {
                 DatePicker.MinuteInterval = MinuteInterval;
             }
+            if (propertyName == DateProperty.PropertyName)
+            {
+                // When the change came from the picker it already holds this date, so nothing is
+                // written back to it.
+                if ((DateTime)DatePicker.GetValue(InlineDatePicker.DateProperty) != Date)
+                {
+                    DatePicker.SetValue(InlineDatePicker.DateProperty, Date);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the picker's date onto Date, so a two-way binding on the row receives it.
+        /// </summary>
+        private void OnDatePickerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == InlineDatePicker.DateProperty.PropertyName)
+            {
+                var pickedDate = (DateTime)((InlineDatePicker)sender).GetValue(InlineDatePicker.DateProperty);
+                if (Date != pickedDate)
+                {
+                    Date = pickedDate;
+                }
+            }
         }
     }
 }
